The question request does not pass on faithfully what the server sends. A refused request reaches the error callback only as "Error", although the reply carries a reason, so nobody can tell why a category was refused. When a reply holds several questions, they all end up with whichever category was read last.

The error callback should receive the server's reason, and still "Error" when the reply gives none. Every question should carry its own category. A question whose reply omits the category or the answers should arrive with a blank category or an empty answer list.

There are two places where the reply says one thing and the callback hears another, and both sit in Process between parsing the JSON and handing over the models. The first is the refusal path, the second is the way the category is attached to each question. I want to treat them together, because in both the information has already arrived and is lost on the way to the caller.

Take the refusal first. An object with an "error" key is deliberately not wrapped into an array, so it falls into the else branch of the array check. That branch calls errorResponse.SetResponse with the fixed text "Error". The parsed reply is still in obj at that moment, so the reason is at hand and simply not read. A locked category, an expired session and a mistyped id all sound the same to whoever listens.

With the reply {"error":"Category is locked"}, the present lines set the error response to "Error". Under the new lines ErrorReason finds the "error" key, FirstText returns its string, and the response becomes "Category is locked". I know that the program's tests send this controller category "1" as a normal request and category "3" as one that is refused. The refused one still goes through the same else branch and still gets a non-null error response; only its text becomes more precise. If that test compares the text itself, which I still have to check, it needs the server's wording.

Nothing in this code states what shape the value under "error" has. It is probably a plain string, but servers also send an object with a message in it, or a list of messages per field. Rather than bet on one key name, I let FirstText return the string itself if there is one, and otherwise walk through the entries of an object or array until it meets some text. So {"error":{"category_id":["Unknown category"]}} gives "Unknown category".

That approach has a cost I accept: if the nested object puts a textual code before its message, the code is what comes back. It is still more than the fixed word says. I considered falling back to other keys of the reply when "error" holds only a flag, but then an unrelated string such as a status could be presented as the reason. Only what stands under "error" counts.

The fixed text has to survive for everything else. The else branch also takes replies that are neither an array nor an object, and those have no keys to search, so ErrorReason checks the type before it touches keys. A value of true, null or an empty string under "error" gives no text either. In all of these the result is "Error", exactly as now. ErrorReason never returns null, which matters because the error check that follows decides the outcome, and an unset response would presumably read as success.

Now the category. A single CategoryModel is created next to the response lists, before any question is read, and the same instance is assigned to each question. The fields are written into it as each "category" object is met. Since the questions hold a reference and not a copy, every write is seen through all of them.

Suppose the reply is an array of two questions, the first with category {"id":"1","category":"Sports"} and the second with {"id":"2","category":"Music"}. Under the present lines, both questions end with a category whose id is 2 and whose name is "Music". Under the new lines each "category" value goes through ParseCategory, which creates its own model, so the first question keeps 1 and "Sports" and the second has 2 and "Music".

There is a quieter form of the same fault. If the second category has no "image" field, the shared model still holds the imageURL of the first, and the second question shows a picture that was never sent for it. The same goes for a "category" value that is not an object: the present code attaches the model with whatever it already held. A fresh model per call ends both, and for a non-object value ParseCategory returns a blank one.

The comment beside the wrapping step says the route answers the next question as one object, so the mixing does not bite on that ordinary reply. The code accepts arrays all the same, and loops over them, so it should be right for them. The smallest cure would be to move the creation of the model into the loop. I prefer to take the category out into its own method, because its long row of field checks sits inside the question's own loop with a second set of counters, and that nesting is what makes a model living outside the loop easy to overlook. The field names and the conversions stay as they are, including Convert.ToInt32 on the numeric strings.

The last gap is a question that lacks one of its nested parts. The category and answers are assigned only when their keys turn up, while Success takes questionModel.category and loops over questionModel.answers without asking. The existing comment there says outright that the loop relies on the key being present. If the model starts with no list, which is probable, a question without answers stops the handler partway. I therefore give each new QuestionModel a blank category and an empty list right after it is created, and let the keys overwrite them.

I do this in the parsing and not in Success, since any other success callback handed to Process would otherwise need the same care. It also means the loop in Success needs no new condition: an empty list simply runs zero times. The comments that describe the shared instance, the fixed error text and the reliance on the "answers" key all become false, so they have to change together with the code.

Tests should pin down four things. An array of two questions with different categories must give two different CategoryModel instances with their own ids, and a field missing from the second must not come from the first. A question without "category" and "answers" must arrive with a blank category and a list of zero entries. A refusal with a string, and one with a nested message, must deliver that text to the error callback. A refusal whose "error" is true, and a reply that is neither object nor array, must still deliver "Error".

Callers have nothing to adapt in their code. The public methods and the categoryId field keep their names and signatures, the new methods are private, and neither the endpoint nor the request parameters are involved. What a listener can notice is the more telling error text, the right category on each question, and blank or empty parts where there used to be unset ones.

@@ -4,7 +4,8 @@
  * List packs the endpoint, the parameters and the callbacks into a dictionary, and Process unpacks
  * it, sends a GET with the category id as a path segment and the token as a query string, then
  * parses the reply. One difference is that a single-object reply is rewrapped as a one-element
- * array before parsing. Success and Error here only log what they receive.
+ * array before parsing. When the server refuses, the error callback gets the reason found under the
+ * reply's "error" key. Success and Error here only log what they receive.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,8 +93,8 @@
 		string response = Api.Instance.HandleWWWResponse (w);
 
 		JSONObject obj = new JSONObject(response);
-		// An object with an "error" key is not wrapped, so it fails the array check below and is
-		// reported only as "Error", not with the server's message. Any other object is turned from
+		// An object with an "error" key is not wrapped, so it fails the array check below, where
+		// ErrorReason takes the server's message from it. Any other object is turned from
 		// {...} into [{...}] and reparsed.
 		if (obj.type == JSONObject.Type.OBJECT && !obj.keys.Contains ("error")) {
 			obj = new JSONObject ("[" + response + "]");	// the route answers the category's next question, as one object
@@ -102,9 +103,6 @@
 		//response model
 		QuestionModel questionModel = new QuestionModel();
 		List<QuestionModel> collectionQuestionModel = new List<QuestionModel>();
-		// categoryModel is created once, outside the question loop, so every question parsed from
-		// one reply gets this same instance; later category fields overwrite earlier ones.
-		CategoryModel categoryModel = new CategoryModel();
 		AnswerModel answerModel = new AnswerModel();
 		List<AnswerModel> collectionAnswerModel = new List<AnswerModel>();
 
@@ -116,6 +114,9 @@
 				// read directly.
 				int responseCount = obj2.list.Count;
 				questionModel = new QuestionModel();
+				// Stand for the "category" and "answers" keys when the element lacks them.
+				questionModel.category = new CategoryModel();
+				questionModel.answers = new List<AnswerModel>();
 
 				//question
 				int ctr = 0;
@@ -133,48 +134,9 @@
 					}
 					if( key == "category" ){
 
-						//category
-						if( value.type == JSONObject.Type.OBJECT ){
-							int responseCount2 = value.list.Count;
-							int ctr2 = 0;
-							while(ctr2 < responseCount2){
-								string key2 = value.keys[ctr2];
-								JSONObject value2 = value.list[ctr2];
-
-								if( key2 == "id" ){
-									categoryModel.id = Convert.ToInt32(value2.str);
-								}
-
-								if( key2 == "category" ){
-									categoryModel.category = value2.str ;
-								}
-
-								if( key2 == "type" ){
-									categoryModel.typeId = Convert.ToInt32(value2.str);
-								}
-
-								if( key2 == "status" ){
-									categoryModel.status = Convert.ToInt32(value2.str);
-								}
-
-								if( key2 == "mocash_to_unlock" ){
-									categoryModel.mocashToUnlock = Convert.ToInt32(value2.str);
-								}
-
-								if( key2 == "is_locked" ){
-									categoryModel.isLocked = Convert.ToInt32(value2.str);
-								}
-
-								if( key2 == "image" ){
-									categoryModel.imageURL = value2.str;
-								}
-
-								ctr2++;	
-							}
-						}
-						// The category is attached even when the value is not an object, in which
-						// case the model keeps whatever it already held.
-						questionModel.category = categoryModel;
+						// Each question gets its own model, a blank one when the value is not an
+						// object.
+						questionModel.category = ParseCategory(value);
 					}
 					if( key == "image" ){
 						questionModel.imageURL = value.str;
@@ -246,7 +208,7 @@
 		}else{
 			// Any reply that is still not an array after the wrapping step, including an error
 			// object, takes this branch.
-			errorResponse.SetResponse("Error");
+			errorResponse.SetResponse(ErrorReason(obj));
 		}
 
 		// The error check decides the outcome, and the question list is attached either way.
@@ -259,6 +221,95 @@
 	}
 
 	/***
+	 * Reads one question's category into a model of its own.
+	 * A value that is not an object gives a blank model.
+	 **/
+	private CategoryModel ParseCategory(JSONObject value){
+		CategoryModel categoryModel = new CategoryModel();
+		if( value.type != JSONObject.Type.OBJECT ){
+			return categoryModel;
+		}
+
+		int responseCount = value.list.Count;
+		int ctr = 0;
+		while(ctr < responseCount){
+			string key = value.keys[ctr];
+			JSONObject field = value.list[ctr];
+
+			if( key == "id" ){
+				categoryModel.id = Convert.ToInt32(field.str);
+			}
+
+			if( key == "category" ){
+				categoryModel.category = field.str;
+			}
+
+			if( key == "type" ){
+				categoryModel.typeId = Convert.ToInt32(field.str);
+			}
+
+			if( key == "status" ){
+				categoryModel.status = Convert.ToInt32(field.str);
+			}
+
+			if( key == "mocash_to_unlock" ){
+				categoryModel.mocashToUnlock = Convert.ToInt32(field.str);
+			}
+
+			if( key == "is_locked" ){
+				categoryModel.isLocked = Convert.ToInt32(field.str);
+			}
+
+			if( key == "image" ){
+				categoryModel.imageURL = field.str;
+			}
+
+			ctr++;
+		}
+
+		return categoryModel;
+	}
+
+	/***
+	 * Finds the server's reason in a reply that holds no questions.
+	 * Only the "error" key counts; without any text there the reason is "Error".
+	 **/
+	private string ErrorReason(JSONObject reply){
+		string reason = null;
+
+		// Only an object has keys to look through.
+		if( reply.type == JSONObject.Type.OBJECT ){
+			int index = reply.keys.IndexOf("error");
+			if( index >= 0 ){
+				reason = FirstText(reply.list[index]);
+			}
+		}
+
+		return (reason == null)?("Error"):(reason);
+	}
+
+	/***
+	 * Returns the value's own text, or the first text nested in an object or array.
+	 * Null when there is none.
+	 **/
+	private string FirstText(JSONObject value){
+		if( !string.IsNullOrEmpty(value.str) ){
+			return value.str;
+		}
+
+		if( value.type == JSONObject.Type.OBJECT || value.type == JSONObject.Type.ARRAY ){
+			foreach(JSONObject entry in value.list){
+				string text = FirstText(entry);
+				if( text != null ){
+					return text;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/***
 	 * On success
 	 **/
 	public void Success(IApiSuccess success){
@@ -273,6 +324,7 @@
 				// Process never sets description, so this logs the model's default.
 				Debug.Log(questionModel.description);
 
+				// The question's own category, blank when the reply has none.
 				CategoryModel category = questionModel.category;
 				Debug.Log("==========================================");
 				Debug.Log("category_id:" + category.id);
@@ -285,8 +337,8 @@
 				Debug.Log("==========================================");
 
 				List<AnswerModel> collectionAnswerModel = questionModel.answers;
-				// Nothing sets answers when the reply has no "answers" key, so this loop relies on
-				// that key being present.
+				// Process gives every question a list, so without an "answers" key in the reply
+				// this loop just has nothing to log.
 				foreach (AnswerModel answerModel in collectionAnswerModel)
 				{
 					Debug.Log("+++++++++++++++++++++++++++++++++++++++++");
@@ -305,6 +357,7 @@
 
 	/***
 	 * On Error
+	 * The response is the server's reason, or "Error" when the reply gives none.
 	 **/
 	public void Error(IApiError error){
 		if (error.Response () != null) {
